Heal hearts burst out and fall at a speed that depends on the frame rate. The movement advances once per rendered frame, while the time limit on each phase counts real seconds. At 60 frames per second the burst plays twice as fast as at 30, and on a very slow device the bounce can run out of time and leave the heart hanging in the air. The burst, fall and bounce should take the same time and reach the same heights at any frame rate, matching today's look at 30 frames per second, and stay smooth at higher rates.

The falling motion mixes two clocks. In `Update`, `_startTime` loses `Time.deltaTime`, so it counts seconds, but `_v0` loses `_fallmove` once per call and the position moves by `_vecX` and `_v0` once per call. The heart therefore travels by frame count and is cut off by seconds. The comment above the block describes this arrangement, and I think it is the cause of the trouble, not a deliberate effect.

A concrete launch shows it. Take `addV` as 0, so `_v0` starts at 20, and a local y of 0. The steps are 18, 16, 14 and so on down to 0, which add up to 90 after ten calls. At 60 frames per second that peak arrives after about 0.17 seconds, at 30 after about 0.33 seconds, and at 10 after a full second. The path is the same each time, but the player sees it at very different speeds.

The bounce is worse, because there the seconds timer can change the path as well. After the first landing `_v0` becomes 15 and `_startTime` becomes 1. At 10 frames per second only about ten steps fit in that second. They are 13, 11, 9, 7, 5, 3, 1, -1, -3 and -5, which sum to 40. When the timer runs out `_reverse` is already true, so the heart stops about 40 units above the point where it landed and never comes down.

The obvious small repair is to multiply the speed and the gravity by `Time.deltaTime`. I decide against it. Scaling like that gives a slightly different arc for every frame length, and the floor test looks one step ahead using `_v0`, so its landing height would move with the frame length too. The numbers 20, 15, 2 and -175 are tuned for whole steps, and I want to keep them as they are.

Instead I advance the fall in steps of fixed length and let each frame run as many steps as its elapsed time covers. `_stepRest` collects `Time.deltaTime`, and while it holds at least `STEP_TIME` and the phase still has time left, `FallStep` does what one call of `Update` does today. `_v0`, `_fallmove` and `_vecX` keep their values, and only their unit changes, from per frame to per step. They are protected, so a subclass that sets them would still be using sensible numbers.

A reference rate has to be picked, and I take 30 steps per second. Nothing in these lines states which rate the motion was tuned at, so this is a judgement: 30 is the usual default on mobile in Unity, and a rise of a third of a second is comfortable to read. A game that always runs at 60 would see the burst take twice as long as it does now, so this value should be confirmed by eye. It sits in one constant, which makes it easy to change.

Fixed steps alone would look bad at 60 frames per second, because the heart would move on every other frame and stand still between. So the drawn position has to be separate from the simulated one. `_stepPos` holds the position after the last whole step, and `DrawFall` places the transform part of the way towards the next step, in proportion to `_stepRest`.

I draw forward from the last step, not between the previous two. The next step is fully known, since its vertical move is `_v0 - _fallmove` and its horizontal move is `_vecX`, so there is no need to lag a step behind. The drawn point always lies between two positions that the steps really visit. When the last phase ends there is no next step, so `DrawFall` puts the heart exactly on `_stepPos`.

With the same launch, the first frame at 60 per second leaves half a step in `_stepRest`, so the heart is drawn at a y of 9, half of the coming 18. After the second frame one step is complete and it stands at 18. At 10 frames per second, one frame of a tenth of a second covers about three steps and puts the heart at 18 + 16 + 14, which is 48. In both cases the peak of 90 is reached after a third of a second, give or take a frame.

The bounce also becomes the same everywhere. Its one second is now about 30 steps, and a heart launched at 15 is back at its landing height after 14 of them, moving down at 13 per step. The floor test therefore ends the phase well before the timer does, and the heart no longer hangs in the air on a slow device.

The timer comparison needs care. Today the bounce starts only when `_startTime < 0f`, while the block runs only when it is above 0. A timer that lands on exactly 0 would stop the motion without any bounce. With real frame times that is unlikely, but subtracting a fixed step from 3 makes it much more plausible, so `FallStep` uses `<= 0f`. The early return in `Update` uses the same boundary, so no value falls between the two tests.

Long frames are bounded. Unity limits `Time.deltaTime` through its maximum delta time setting, and the loop also stops as soon as the phase timer is used up, so even a very long hitch cannot run more steps than the two phases hold. A zero delta is the opposite case. With the time scale at 0 the present code goes on moving the heart each frame, whereas the new code draws it where it already is. That is a visible difference if the battle pauses that way, and I consider it part of the same correction.

`_stepPos` has to be filled from `transform.localPosition` in `Start`, before the first `Update`. One consequence is that the fall no longer reads the transform back every frame, so anything else that shifted the heart's local position during the fall would be overwritten. Nothing in the motion code does that, but it is worth checking that the UI prefab carries no anchor of its own. `GameEndDestroy` needs no change: it sets `_startEnd`, which `Update` still tests first, and the heart stays where it was last drawn.

A test should drive the motion with the random offset fixed, once with frames of a sixtieth of a second and once with frames of a tenth. It should pin down that the height after a third of a second is about 90 in both, that both runs land and finish at the same final position, and that this position is near the floor rather than in mid-air. It should also check that a half-step frame gives a halfway position and that a zero delta moves nothing. The comments on the speed and gravity fields have to speak of steps, since they say per frame today.

@@ -5,6 +5,8 @@
  * heart with several targets spawns one copy per target through CopyHeart and heals nobody itself.
  * Each heart destroys its own GameObject after its work, so IsFinishedMove returns true once every
  * tracked heart is gone. GameEndDestroy only stops the falling motion and forgets the hearts.
+ * The burst and fall run in steps of fixed length, so they take the same time at any frame rate.
+ * Between two steps the heart is drawn part of the way, which keeps the motion smooth.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,18 +115,38 @@
         protected Battle.ObjectBase[] _targetObjectList;
         protected Battle.ObjectBase _targetObject;
         protected bool _reverse;
+        /// <summary>
+        /// Seconds left in the current phase of the fall. It is counted down by whole steps, and
+        /// the motion is over once it is 0 or less.
+        /// </summary>
         protected float _startTime;
         /// <summary>
-        /// Vertical speed in local units per frame. Positive values move the heart up.
+        /// Vertical speed in local units per step. Positive values move the heart up.
         /// </summary>
         protected float _v0;
         protected int _healRatio;
         protected int _healValue;
         /// <summary>
-        /// Subtracted from _v0 every frame, acting as gravity.
+        /// Subtracted from _v0 every step, acting as gravity.
         /// </summary>
         protected float _fallmove = 2f;
+        /// <summary>
+        /// Horizontal drift in local units per step.
+        /// </summary>
         protected float _vecX = 1f;
+        /// <summary>
+        /// Length of one step of the falling motion in seconds. The speeds above are tuned for
+        /// 30 steps per second.
+        /// </summary>
+        protected const float STEP_TIME = 1f / 30f;
+        /// <summary>
+        /// Local position after the last whole step. The transform can be drawn ahead of it.
+        /// </summary>
+        protected Vector3 _stepPos;
+        /// <summary>
+        /// Elapsed seconds that have not yet been used up by a whole step.
+        /// </summary>
+        protected float _stepRest;
 
         public void Initialize(Battle.ObjectBase[] targets, int healRatio, DropHeartManager.CREATE_SIZE size) {
             _targetObjectList = targets;
@@ -141,11 +163,14 @@
         private void Start() {
             _reverse = false;
             _startTime = 3f;
+            // The fall begins wherever the heart was placed when it was created.
+            _stepPos = transform.localPosition;
+            _stepRest = 0f;
             brivovio.TBrand rand = new brivovio.TBrand();
             float addV = rand.Random(6f);
             _vecX = rand.Random(1.5f);
             // When dir is 0, both the speed offset and the horizontal drift are negated. The
-            // launch speed is 20 plus that offset.
+            // launch speed is 20 plus that offset, in local units per step.
             int dir = rand.Random(2);
             if (dir == 0) {
                 addV *= -1f;
@@ -156,27 +181,58 @@
 
         // 飛び出して落ちる動き
         private void Update() {
-            // Position moves by fixed amounts per frame, while _startTime counts down in seconds.
+            if (_startEnd || _startTime <= 0f) {
+                return;
+            }
+            // A short frame may complete no step at all, and a long frame may complete several.
+            // The loop also ends when the last phase runs out of time.
+            _stepRest += Time.deltaTime;
+            while (_stepRest >= STEP_TIME && _startTime > 0f) {
+                _stepRest -= STEP_TIME;
+                FallStep();
+            }
+            DrawFall();
+        }
+
+        /// <summary>
+        /// Advances the fall by one step of STEP_TIME seconds. Only _stepPos is moved here, and
+        /// DrawFall places the transform afterwards.
+        /// </summary>
+        private void FallStep() {
             // For example, with _v0 at 20 the heart rises 18, then 16, and so on, and starts
-            // falling after about ten frames.
-            if (!_startEnd && _startTime > 0f) {
-                _startTime -= Time.deltaTime;
-                _v0 -= _fallmove;
-                Vector3 pos = transform.localPosition;
-                transform.localPosition = new Vector3(pos.x + _vecX, pos.y + _v0, pos.z);
-                // When the next step would take local y below -175, the timer is forced negative
-                // to end the current phase.
-                if (transform.localPosition.y + _v0 < -175f) {
-                    _startTime = -1f;
-                }
-                // The first end of the phase starts one bounce upward at speed 15 for up to one
-                // second. After the second end, _reverse is already true, so the motion stops.
-                if (_startTime < 0f && !_reverse) {
-                    _reverse = true;
-                    _startTime = 1f;
-                    _v0 = 15f;
-                }
-            }
+            // falling after about ten steps, which is a third of a second.
+            _startTime -= STEP_TIME;
+            _v0 -= _fallmove;
+            _stepPos = new Vector3(_stepPos.x + _vecX, _stepPos.y + _v0, _stepPos.z);
+            // When the next step would take local y below -175, the timer is forced negative
+            // to end the current phase.
+            if (_stepPos.y + _v0 < -175f) {
+                _startTime = -1f;
+            }
+            // The first end of the phase starts one bounce upward at speed 15 for up to one
+            // second. After the second end, _reverse is already true, so the motion stops.
+            // Fixed steps can bring the timer to exactly 0, which counts as an end too.
+            if (_startTime <= 0f && !_reverse) {
+                _reverse = true;
+                _startTime = 1f;
+                _v0 = 15f;
+            }
+        }
+
+        /// <summary>
+        /// Places the transform between the last whole step and the coming one, in proportion to
+        /// the time left over in _stepRest.
+        /// </summary>
+        private void DrawFall() {
+            // No step follows once the motion is over, so the heart rests on the last one.
+            if (_startTime <= 0f) {
+                transform.localPosition = _stepPos;
+                return;
+            }
+            // The coming step applies gravity before it moves, so the same speed is used here.
+            float rate = _stepRest / STEP_TIME;
+            float nextMove = _v0 - _fallmove;
+            transform.localPosition = new Vector3(_stepPos.x + _vecX * rate, _stepPos.y + nextMove * rate, _stepPos.z);
         }
 
         public void GameEndDestroy() {
